When the pace is configured again while an attack section is still playing, the new profile takes over halfway through. The section was built with the old profile's stagger, but its starts per frame, timeouts, pauses and clock speed switch at once, so one exchange of attacks plays at two different paces.

A section should play to its end entirely under the profile it was taken with, including the pauses and timeout scale callers get meanwhile. The new profile should be reported by Profile immediately and apply once the section is over. Ending the battle must still reset everything at once.

The driver keeps one mutable profile and reads it whenever it needs a number. Most of those reads happen afresh on every frame: the starts allowed in Step, the timeout scale in RunWatchdog, the grace period and speed in UpdateClock, and the values behind TimeoutScale and Pause. The exception is the block stagger, which goes into the AttackSection constructor and is fixed from then on. Nothing ties these reads to the section they serve.

That becomes a fault as soon as Configure is called between two frames of a running section. Configure simply assigns Profile. The section object survives with the old stagger inside it, while every later read comes from the new profile. The comment in TryBegin says Normal never takes sections, yet a section taken under Fast can be carried on under Normal, which is a combination the begin check is meant to rule out.

BattleMode configures the driver from the game type and Speed.value, and the latter is probably a player's setting, so a change in the middle of a battle is plausible. Whether that call can really land inside a section today still has to be checked. The driver should give a sound answer either way, because its public surface allows the call at any time.

The clock shows it most clearly. Take a section running under Fast at realtime 10.0, with the clock at 1.5, and configure Normal just before the next frame. UpdateClock sees a section, sets the window from Normal's IdleGrace and asks for Normal's ClockSpeed, which is probably 1. Animations that started at 1.5 slow down halfway through. With the section's own profile in force, the same frame sets the window to 10.3 and asks for 1.5, which equals the current speed, so SetClock does not call the host at all.

Pauses behave the same way. BattleMode asks for Pause(0.8f, 0.4f) among others. Under Fast that should yield 0.4 and under Normal 0.8, judging by the parameter names. After a switch in mid-section the present code answers from Normal straight away, so the remaining effects of a section laid out for short gaps get the long ones. I want 0.4 until the section is over and 0.8 from then on.

The start limit worries me more than the look of it. The loop in Step runs while starts is below Profile.MaxStartsPerFrame, which is 8 under Fast. What Normal carries there has to be checked. If it were zero, a section caught by the switch would never start another effect, and it would stay in progress for as long as it still had something to start. BattleMode waits on InSection in one of its loops, so that would not stay a cosmetic matter. Taking the limit from the section's own profile removes the question.

The simplest alternative is to let Configure hold the new profile back and assign it when the section ends. That makes Profile report something other than what was just configured, and it needs a pending slot that End has to clear as well. Dropping the section on Configure is worse: its effects have already been popped from the queue, so they would be lost, and units would stay parked with nobody listening for them. I would rather have Profile always mean the configured choice, and let the section remember its own.

So I group what lives as long as a section into one private nested class, SectionRun: the AttackSection, the profile it was taken under, and the stuck effect with its block. The driver then holds a single reference that is either null or a complete run. The stuck pair belongs there, since it only has meaning while a section exists, and today End has to clear it by hand beside the section. Dropping the run now drops all of it together.

For the reads that can happen both inside and outside a section I add a private Active property, which gives the run's profile when there is a run and the configured one otherwise. UpdateClock, TimeoutScale and Pause go through it. Step and the watchdog only work with a run, so they use the run's profile directly. TryBegin keeps reading Profile, which is right, because it is reached only when no run exists and the next section should follow the latest choice.

The stuck effect keeps its present rules. If the effect is still current on the host, nothing starts in that frame and Step returns. Once it is no longer current, its block advances, the pair is cleared, and the frame goes on to start other things. I move that into a method on the run that returns false only in the first case, and I pass it the host so that it makes the same comparison with host.Current as now. Step keeps a local named section, so the rest of the loop reads as before.

The boundary needs care. Step drops the run when the section reports that it is done, and UpdateClock has already run for that frame. The clock therefore follows the new profile on the next frame. Suppose Normal was configured and the last frame of the section was at realtime 12.0. The window then reaches 12.3, but a frame at 12.02 asks Active for the speed and gets Normal's, so the leftover grace does not stretch Fast into the following effects. Pause and TimeoutScale switch as soon as the run is gone.

Several calls to Configure during one section need nothing special: Profile holds the last one, and the section ignores them all. Switching away and back before the section ends therefore has no visible effect. End sets the run to null and Profile to Normal, so Active is Normal at once and the clock goes back to 1, just as today. When Configure is only called while no section runs, Active and Profile are the same value throughout, and callers get what they get now.

Tests should use a fake host with a settable clock and a queue that yields a section. One case takes the section under Fast, configures Normal and steps on: Profile must be Normal at once, while TimeoutScale and Pause still give Fast's answers and the host receives no new clock speed. It should also run the watchdog in that state and confirm that an attack becomes overdue by Fast's scale.

A second case lets that section finish and checks that the next frame hands the host Normal's speed and that Pause gives the normal length. A third calls End in mid-section, while an effect is still current, and expects InSection to be false, Profile to be Normal and the clock to be back at 1. After configuring Fast again, a fresh section should start without waiting for the effect from the old one, provided the host has let go of it.

@@ -15,23 +15,22 @@
 
 		/// <summary>Kept between frames while its animations are still playing.  Null means
 		/// there is nothing to continue and the next frame may take a fresh section.</summary>
-		private AttackSection   section;
-
-		/// <summary>An effect that was started and is still current on the host; the
-		/// section waits until it stops being current, then advances its block.</summary>
-		private EffectMessage   stuckEffect;
-		/// <summary>
-		/// -1 while nothing is stuck; it is set and cleared together with stuckEffect.
-		/// </summary>
-		private int             stuckBlock = -1;
-
+		private SectionRun      run;
+
+		/// <summary>The configured profile, under which the next section is taken.  A section
+		/// already in progress keeps its own.</summary>
 		public PaceProfile Profile { get; private set; } = PaceProfile.Normal;
 
+		/// <summary>The profile in force right now: the running section's own, or the
+		/// configured one while no section runs.</summary>
+		private PaceProfile Active => run != null ? run.Profile : Profile;
+
 		/// <summary>Whether a section is in progress.</summary>
-		public bool InSection => section != null;
-
-		/// <summary>See PaceProfile.TimeoutScale.</summary>
-		public float TimeoutScale => Profile.TimeoutScale;
+		public bool InSection => run != null;
+
+		/// <summary>See PaceProfile.TimeoutScale.  While a section runs this is the scale of
+		/// the profile it was taken under.</summary>
+		public float TimeoutScale => Active.TimeoutScale;
 
 		/// <summary>The speed last handed to the host, and the realtime until which the
 		/// clock stays at the profile's speed.</summary>
@@ -46,15 +45,19 @@
 			this.host = host;
 		}
 
+		/// <summary>Sets the profile.  May be called at any time: a section in progress is
+		/// played to its end under the profile it was taken with, and the new one applies
+		/// from then on.</summary>
 		public void Configure(PaceProfile pace)
 		{
 			this.Profile = pace;
 		}
 
-		/// <summary>The pause under the current profile.</summary>
+		/// <summary>The pause under the running section's profile, or under the configured one
+		/// while no section runs.</summary>
 		public float Pause(float normalSeconds, float fastSeconds)
 		{
-			return Profile.Pause(normalSeconds, fastSeconds);
+			return Active.Pause(normalSeconds, fastSeconds);
 		}
 
 		/// <summary>Advances the battle by one step.  Returns false when there is no section
@@ -67,7 +70,7 @@
 
 			// A running section is continued before a new one is taken, so there is at most one at
 			// a time.
-			if (section == null && !TryBegin(queue))
+			if (run == null && !TryBegin(queue))
 				return false;
 
 			Step();
@@ -78,15 +81,15 @@
 		/// the running section, whose block then advances.</summary>
 		public bool OnUnitEffectDone(object unit)
 		{
-			if (section == null)
+			if (run == null)
 				return false;
 
 			// -1 means the unit is not parked in this section.
-			int block = section.ParkedOn(unit);
+			int block = run.Section.ParkedOn(unit);
 			if (block < 0)
 				return false;
 
-			section.Advance(block);
+			run.Section.Advance(block);
 			return true;
 		}
 
@@ -94,14 +97,14 @@
 		/// a fake hit and that block's watchdog is restarted.</summary>
 		public bool OnUnitHit(object unit)
 		{
-			if (section == null)
-				return false;
-
-			int block = section.ParkedOn(unit);
-			if (block >= 0 && section.Following(block) is EMDamageUnit damage)
+			if (run == null)
+				return false;
+
+			int block = run.Section.ParkedOn(unit);
+			if (block >= 0 && run.Section.Following(block) is EMDamageUnit damage)
 				{
 				host.PlayFakeHit(damage);
-				section.Touch(block, host.Now);
+				run.Section.Touch(block, host.Now);
 				}
 
 			// While a section runs this reports true, whether or not the unit was parked.
@@ -111,26 +114,25 @@
 		/// <summary>Moves past every parked attack whose callback is overdue.</summary>
 		public void RunWatchdog()
 		{
-			if (section == null)
+			if (run == null)
 				return;
 
 			int block;
 			// Loops until no block is overdue, so several late attacks are cleared in one call.
-			while ((block = section.FirstOverdue(host.Now, Profile.TimeoutScale)) >= 0)
+			while ((block = run.FirstOverdue(host.Now)) >= 0)
 				{
 				Log.warning("Battle pace: an attack did not call back in time, moving on");
 				// The host lets go of the unit before its block moves on.
-				host.Abandon(section.ParkedAttacker(block));
-				section.Advance(block);
+				host.Abandon(run.Section.ParkedAttacker(block));
+				run.Section.Advance(block);
 				}
 		}
 
 		public void End()
 		{
 			// Profile goes back to Normal, so the next battle needs Configure again.
-			this.section    = null;
-			this.stuckEffect = null;
-			this.stuckBlock  = -1;
+			// The run takes its own profile and its stuck effect with it.
+			this.run        = null;
 			this.Profile    = PaceProfile.Normal;
 			// Through SetClock so the host is told when the speed was above 1.
 			SetClock(1f);
@@ -143,10 +145,13 @@
 			float now = host.RealNow;
 			// Any activity pushes the window IdleGrace past now. Under Fast, with the last
 			// activity at realtime 10.0, the clock stays at 1.5 until 10.3.
-			if (section != null || host.Current != null || queued > 0)
-				fastUntil = now + Profile.IdleGrace;
-
-			SetClock(now <= fastUntil ? Profile.ClockSpeed : 1f);
+			// A running section keeps its own profile's speed, even when another profile has
+			// been configured meanwhile.
+			PaceProfile pace = Active;
+			if (run != null || host.Current != null || queued > 0)
+				fastUntil = now + pace.IdleGrace;
+
+			SetClock(now <= fastUntil ? pace.ClockSpeed : 1f);
 		}
 
 		private void SetClock(float speed)
@@ -160,6 +165,63 @@
 		}
 
 		// --------------------------------------------------------------- section
+
+		/// <summary>A section in progress, with everything that has to last exactly as long as
+		/// it does.</summary>
+		private sealed class SectionRun
+			{
+			public AttackSection Section { get; }
+
+			/// <summary>The profile the section was taken under.  The stagger between blocks is
+			/// fixed when the section is built, so the starts per frame, the timeouts, the
+			/// pauses and the clock speed stay with it too.</summary>
+			public PaceProfile Profile { get; }
+
+			/// <summary>An effect that was started and is still current on the host; the
+			/// section waits until it stops being current, then advances its block.</summary>
+			private EffectMessage   stuckEffect;
+			/// <summary>
+			/// -1 while nothing is stuck; it is set and cleared together with stuckEffect.
+			/// </summary>
+			private int             stuckBlock = -1;
+
+			public SectionRun(AttackSection section, PaceProfile profile)
+			{
+				this.Section = section;
+				this.Profile = profile;
+			}
+
+			/// <summary>The first block whose attack is overdue by the section's own profile,
+			/// negative when there is none.</summary>
+			public int FirstOverdue(float now)
+			{
+				return Section.FirstOverdue(now, Profile.TimeoutScale);
+			}
+
+			/// <summary>Holds the section until the effect is no longer current.</summary>
+			public void WaitFor(int block, EffectMessage effect)
+			{
+				stuckBlock  = block;
+				stuckEffect = effect;
+			}
+
+			/// <summary>Moves past the stuck effect once the host is finished with it.  Returns
+			/// false while it is still current, true when nothing holds the section.</summary>
+			public bool TryPassStuck(IBattlePaceHost host)
+			{
+				if (stuckEffect == null)
+					return true;
+
+				if (host.Current == stuckEffect)
+					return false;
+
+				// The effect is no longer current, so its block is done.
+				Section.Advance(stuckBlock);
+				stuckEffect = null;
+				stuckBlock  = -1;
+				return true;
+			}
+			}
 
 		private bool TryBegin(EffectList queue)
 		{
@@ -189,31 +251,28 @@
 			for (int i = 0; i < plan.EffectCount; i++)
 				effects.Add(queue.PopFirst());
 
-			section = new AttackSection(plan, effects, described, Profile.BlockStagger);
+			// The run remembers the profile, so a later Configure does not reach this section.
+			var section = new AttackSection(plan, effects, described, Profile.BlockStagger);
+			run = new SectionRun(section, Profile);
 			return true;
 		}
 
 		private void Step()
 		{
-			if (stuckEffect != null)
-				{
-				// While it is still current, nothing starts this frame and the section cannot end.
-				if (host.Current == stuckEffect)
-					return;
-
-				// The effect is no longer current, so its block is done.
-				section.Advance(stuckBlock);
-				stuckEffect = null;
-				stuckBlock  = -1;
-				}
+			// While a stuck effect is still current, nothing starts this frame and the section
+			// cannot end.
+			if (!run.TryPassStuck(host))
+				return;
+
+			AttackSection section = run.Section;
 
 			// Read once, so every start in this frame is scheduled from the same time.
 			float now = host.Now;
 			section.BeginFrame();
 
 			// At most MaxStartsPerFrame starts per frame, 8 under Fast; a delay uses up one of
-			// them.
-			for (int starts = 0; starts < Profile.MaxStartsPerFrame; starts++)
+			// them.  The limit is that of the section's own profile.
+			for (int starts = 0; starts < run.Profile.MaxStartsPerFrame; starts++)
 				{
 				if (!section.TryTakeNext(now, out int block, out EffectMessage effect, out PaceEffect described))
 					break;
@@ -253,15 +312,14 @@
 					{
 					// Any other effect runs on the host; nothing more starts until it is
 					// no longer current.
-					stuckBlock  = block;
-					stuckEffect = effect;
+					run.WaitFor(block, effect);
 					break;
 					}
 				}
 
 			// Not reached while an effect is stuck. Null lets the next frame take a fresh section.
 			if (section.IsDone(now))
-				section = null;
+				run = null;
 			}
 		}
 }
